The numeric values of the Zigbee test enums are mostly decided by where a member happens to sit in its list. Only the brightness entry of the colour light enum states its number. These numbers are compared with bytes from the device, so sorting a list or inserting a sensor in the middle silently changes what a value means, and nothing fails to compile. We want every member of these enums to have a fixed number that does not depend on its position. All current numbers and names must stay exactly as they are, and the comments should match.

Nearly every member in these enums gets its number from its position. C# gives the first member 0 and each later one the previous value plus one, so Module is 0, GateWay is 1 and Single is 2 only because they stand in that order. The one exception is Brightness in ColorLightType, which says 6 outright. A particular number is already written down there, while the members above it still rely on counting.

That matters because the numbers are not private to the enum. The com server takes the lowest bit of a response byte and compares it with (byte)ProductionTestType.Module, choosing Module on a match and Single otherwise. With a response byte of 0x00 the masked value is 0, which equals Module, so the result is Module; with 0x01 it is Single. If someone sorted the list so that Single came first, Module would become 1 and both answers would swap. The comparison would still compile, and nothing would point at the enum as the cause.

OnOffSensorType is the likeliest place for this to go wrong, because it has eight members and is the sort of list that grows. Its own comment warns that a value placed in the middle shifts all the later numbers. Today WaterImmersion is 5, Shock is 6 and Tampe is 7. Put a new sensor between Gas and WaterImmersion and those three become 6, 7 and 8. A comment asking people to be careful is weak protection when the language can hold the number itself.

So I want each member to state its number, using exactly the value it has now. Module = 0, GateWay = 1, Single = 2, and so on through the light, colour, battery, motor, relay and sensor enums. For the compiler this is the same set of constants: (byte)OnOffSensorType.Shock is 6 under the counted form and 6 under the stated one. What differs is what happens when the list is next touched. Moving Shock above Smoke makes it 3 today; with the number written beside it, it stays 6.

I considered keeping the counting and only strengthening the comments to say that new members go at the end. That is less typing, but it leaves the meaning of a byte resting on whether somebody reads the comment, and it forbids grouping related sensors together. A separate mapping table between enum members and wire bytes would be another way, but callers cast directly, so the table would be a second source of truth that the casts ignore. Brightness = 6 already shows the form that suits this code.

The colour enum needs care because of its gap. Red to Warm are 0 to 4 and Brightness is 6, so 5 is unused. I keep the gap and do not tidy Brightness down to 5, since the number was evidently chosen on purpose. Its comment, which says that 5 is not used, remains true and can stay as it is.

LightActionType and RelayActionType hold the same three names with the same numbers. The relay comment says the numbers match because the order matches, and that reason no longer holds once each value is stated. I could define the relay values in terms of the light ones, but that would tie two independent actions together, and a later change to the light values would leak into the relay. Plain literals are better, with the comment saying that both enums use the same names and numbers.

Three more comments need attention. The one on OnOffSensorType would become false, so it should say instead that a new value may go anywhere if it takes an unused number. The battery comment claims that renaming or reordering changes the numbers; the reordering half stops being true, and the renaming half is not right even now, because a rename leaves the number alone. The first comment, on ProductionTestType, talks about declaration order as if that were the rule, so it should say that the numbers are fixed. The motor comment already lists 0 to 3 correctly, and the one on TempHumi already gives 0.

One trap remains that I cannot remove with literals alone. If someone adds a member after Gas and forgets its number, C# gives it 5, the same as WaterImmersion, and duplicate enum values are legal. That is still better than today, since the existing members keep their meaning and only the newcomer is wrong, but it is the reason the sensor comment should ask for a number not used yet.

For callers nothing should be noticeable. Names, underlying type and default values are all the same; the default of LightActionType, for instance, is still AllOn, which is what a LEDTestReq starts with when its LightAction is never set. Requests probably carry these values as numbers or names somewhere along the way, and either form reads the same as before.

A test should pin the numbers as literals, not compare members with one another. It should check each member of every enum against its integer, with Brightness at 6 and Tampe at 7 as the telling cases, and also check that the values within each enum are distinct, which catches the forgotten-number trap. Such a test passes against the counted values as well as the stated ones, and that is a useful way to confirm that no number moves.

@@ -7,20 +7,20 @@
     public enum ProductionTestType
     {
         /// <summary>
-        /// Values start at 0, in declaration order.
+        /// Values are fixed numbers and do not depend on the declaration order.
         /// </summary>
-        Module,       // Module
-        GateWay,        // IPC
-        Single,
+        Module = 0,       // Module
+        GateWay = 1,        // IPC
+        Single = 2,
     }
 
 
     /// <summary> 灯动作类型枚举定义 </summary>
     public enum LightActionType
     {
-        AllOn,       // 全亮
-        AllOff,        // 全灭
-        Twinkle,        // 闪烁
+        AllOn = 0,       // 全亮
+        AllOff = 1,        // 全灭
+        Twinkle = 2,        // 闪烁
     }
     /// <summary> 灯类型枚举定义 </summary>
     public enum ColorLightType
@@ -28,11 +28,11 @@
         /// <summary>
         /// Brightness is set to 6 explicitly, so the value 5 is not used.
         /// </summary>
-        Red,       // 红
-        Green,        // 绿
-        Blue,        // 蓝
-        Cold,        // 冷
-        Warm,        // 暖
+        Red = 0,       // 红
+        Green = 1,        // 绿
+        Blue = 2,        // 蓝
+        Cold = 3,        // 冷
+        Warm = 4,        // 暖
         Brightness = 6        // 亮
     }
 
@@ -40,10 +40,10 @@
     public enum BatteryStatusType
     {
         /// <summary>
-        /// Numbered 0 and 1 in declaration order; renaming or reordering changes the numbers.
+        /// Voltage is 0 and Battery 1; renaming or reordering does not change the numbers.
         /// </summary>
-        Voltage,       // Voltage
-        Battery,        // Battery
+        Voltage = 0,       // Voltage
+        Battery = 1,        // Battery
     }
     /// <summary> 窗帘状态类型枚举定义 </summary>
     public enum MotorActionType
@@ -51,10 +51,10 @@
         /// <summary>
         /// Positive is 0, Reversal 1, Stop 2 and Reciprocating 3.
         /// </summary>
-        Positive,       // 正
-        Reversal,        // 反
-        Stop,       // 停
-        Reciprocating        // 往复
+        Positive = 0,       // 正
+        Reversal = 1,        // 反
+        Stop = 2,       // 停
+        Reciprocating = 3        // 往复
     }
 
 
@@ -62,28 +62,28 @@
     public enum RelayActionType
     {
         /// <summary>
-        /// Same names and order as LightActionType, so the numbers match too.
+        /// Same names and numbers as LightActionType.
         /// </summary>
-        AllOn,       // 全亮
-        AllOff,        // 全灭
-        Twinkle,        // 闪烁
+        AllOn = 0,       // 全亮
+        AllOff = 1,        // 全灭
+        Twinkle = 2,        // 闪烁
     }
 
     /// <summary> 开闭型传感器类型枚举定义 </summary>
     public enum OnOffSensorType
     {
         /// <summary>
-        /// Numbered 0 to 7 in the order listed; adding a value in the middle shifts all the later
-        /// numbers.
+        /// Numbered 0 to 7, each written out; a new value can go anywhere in the list as long as
+        /// it is given a number not used yet.
         /// </summary>
-        GateMagnetic,       // 门磁传感器
-        Infrared,        // 红外传感器
-        Photosensitive,        // 光敏传感器
-        Smoke,        // 烟雾传感器
-        Gas,        // 气感传感器
-        WaterImmersion,        // 水浸感器
-        Shock,        // 震动传感器
-        Tampe,        // 防拆感器
+        GateMagnetic = 0,       // 门磁传感器
+        Infrared = 1,        // 红外传感器
+        Photosensitive = 2,        // 光敏传感器
+        Smoke = 3,        // 烟雾传感器
+        Gas = 4,        // 气感传感器
+        WaterImmersion = 5,        // 水浸感器
+        Shock = 6,        // 震动传感器
+        Tampe = 7,        // 防拆感器
      }
 
     /// <summary> 模拟型传感器类型枚举定义 </summary>
@@ -92,7 +92,7 @@
         /// <summary>
         /// The only analog sensor type, with value 0.
         /// </summary>
-        TempHumi,       // 温湿度传感器
+        TempHumi = 0,       // 温湿度传感器
     }
 
 }
